Connecting to a service endpoint can block the caller for far longer than it can afford to wait. The number of attempts is fixed, and time spent inside slow calls is not counted, so an unresponsive service can hold an application up for hours. Let a caller optionally say how long to keep trying overall, whether shorter or longer than the usual wait, and get the usual null when that time is up. A zero or negative limit should be rejected. A connection made under a limit must still have the normal 55-second operation timeout afterwards. Callers that give no limit must see no change.

ConnectToServiceEndpoint retries on a count, not on a clock. The count is 55000 / 100, so 550 attempts, with a 100 ms sleep after each failure. The comment above the constants already admits that the time each call takes is not included. The number 55000 looks like an overall timeout, but it really bounds only the sleeps between attempts, and separately serves as the operation timeout of each channel.

That matters because the two uses multiply. If the service refuses at once, 550 attempts cost about 55 seconds of sleeping plus a little overhead. If the service accepts a call and never answers, the attempt can take the full 55 seconds before it fails, and then the loop sleeps and tries again. At 55.1 seconds a round, 550 rounds come to 30305 seconds, well over eight hours. A caller has no parameter with which to say that it would rather give up sooner, nor one to wait longer for a service that starts slowly.

I want an optional limit on the whole wait, as a nullable TimeSpan at the end of the parameter list with a null default. Existing source calls then keep compiling and keep the count-based loop. Exposing the retry count instead would be the smaller step, since the constant is right there, but it would not solve the problem: even ten attempts against a hanging service can last over nine minutes. Lowering the constants for everybody would change how long present callers wait, which nobody asks for.

When a limit is given, the clock replaces the count instead of joining it. If both applied, a caller asking for two minutes against a service that refuses instantly would be cut off by the 550 attempts after roughly 55 seconds, which is a confusing way to honour a two-minute request. So the loop condition looks at the time left when there is a limit and at retries otherwise. I use Stopwatch because it is unaffected by changes to the system clock, and I start it just before the first attempt, after modifyChannelFactory has run.

Checking the clock only between attempts is not enough, because one hanging call could still take 55 seconds under a 10-second limit. The operation timeout of each attempt therefore has to shrink to the time left when that is less than 55 seconds. The same applies to the sleep, which should not carry the caller past the limit by most of 100 ms. Both are the same calculation, so a small helper takes the usual wait and the time left, returns the shorter, and never goes below zero. The floor is needed for the sleep, since the limit may already have passed by then and a negative sleep is an error.

Shrinking the operation timeout has a side effect that needs care. The channel that succeeds is the one handed back, and the caller goes on using it. If it connected with two seconds left, every later call on it would inherit a two-second timeout, and ordinary slow operations would start failing for no visible reason. So once connectToObject returns true under a limit, I put the full 55 seconds back before returning. I do this only when a limit was given: a callback could conceivably set its own timeout on the channel today, and without a limit that must survive.

Two inputs show the difference. With a service that hangs and a 10-second limit, the first call gets a 10-second operation timeout, fails, finds essentially nothing left, and the method returns null after about 10 seconds; at present that first attempt alone takes 55 seconds and up to 549 more follow. With no limit, the helper receives null and returns its first argument, so the timeout is 55 seconds, the sleep is 100 ms and the loop still ends after 550 attempts.

A zero or negative limit makes no sense, and quietly returning null would look like a failed connection, so I throw ArgumentOutOfRangeException before anything else happens. Any positive limit gets at least one attempt, because the time left starts out as the limit itself rather than a fresh clock reading.

The limit is not absolutely strict, and the parameter documentation should say so. An operation timeout applies per call, so a callback that makes several calls can use more than the time left. The comment in the loop also says that under Mono the channel connects on creation, which happens before the operation timeout is set. Interrupting either would need another thread, which is too much for this. The comments about 550 attempts also need to cover the limited case.

Tests should pin the helper directly: no time left given, more left than usual, less left, and a negative remainder giving zero. A callback that always returns false, with a short limit, should yield null soon after the limit, and one that returns true should leave the channel with a 55-second operation timeout. A zero limit should throw.

@@ -2,6 +2,7 @@
 using BravaRex.Common.Interfaces;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 
@@ -21,12 +22,22 @@
         /// <param name="connectToObject">Lambda expression to execute targeting an object on the remote process</param>
         /// <param name="binding">Optional named pipe binding object to use.</param>
         /// <param name="modifyChannelFactory">Optional lambda to set additional properties on the channel factory like a client side behavior.</param>
+        /// <param name="timeLimit">Optional limit on the whole wait, measured from the first attempt and including the time
+        /// the calls take. It replaces the fixed number of attempts, so it may be shorter or longer than the usual wait.
+        /// An attempt that makes several calls, or is slow to create its channel, can overrun it.</param>
         /// <returns>If connected, the remote interface of type T. Otherwise a null value.</returns>
-        public static T ConnectToServiceEndpoint<T>(string libraryName, string connectionUri, Func<T, bool> connectToObject, NetNamedPipeBinding binding = null, Action<ChannelFactory> modifyChannelFactory = null)
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is zero or negative.</exception>
+        public static T ConnectToServiceEndpoint<T>(string libraryName, string connectionUri, Func<T, bool> connectToObject, NetNamedPipeBinding binding = null, Action<ChannelFactory> modifyChannelFactory = null, TimeSpan? timeLimit = null)
              where T : class
         {
-            // Each failed attempt waits 100 ms, and the attempt count is derived from the 55000 ms
-            // timeout: 55000 / 100 = 550 attempts, not counting the time each call itself takes.
+            if (timeLimit.HasValue && timeLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), "The time limit must be greater than zero.");
+            }
+
+            // Each failed attempt waits 100 ms. Without a time limit, the attempt count is derived
+            // from the 55000 ms timeout: 55000 / 100 = 550 attempts, not counting the time each
+            // call itself takes. With a time limit, the clock decides and the count is not used.
             const int retryDelay = 100; // ms
             const int operationTimeout = 55000; // ms
             const int retryCount = operationTimeout / retryDelay;
@@ -46,19 +57,31 @@
             // Runs before any channel is created, so behaviors added here apply to every attempt.
             modifyChannelFactory?.Invoke(factory);
 
-            while (retries < retryCount)
+            TimeSpan fullTimeout = new TimeSpan(0, 0, operationTimeout / 1000);
+            Stopwatch clock = Stopwatch.StartNew();
+            // Stays null when there is no limit. Starts as the whole limit, so that at least one
+            // attempt is always made.
+            TimeSpan? timeLeft = timeLimit;
+
+            while (timeLeft.HasValue ? timeLeft.Value > TimeSpan.Zero : retries < retryCount)
             {
                 try
                 {
                     // Under Mono the channel connects when it is created, so a refused connection
                     // is a failed attempt too.
                     T s = factory.CreateChannel();
-                    ((IContextChannel)s).OperationTimeout = new TimeSpan(0, 0, operationTimeout / 1000);
+                    ((IContextChannel)s).OperationTimeout = CapToTimeLeft(fullTimeout, timeLeft);
 
                     // A false return counts as a failed attempt and is retried, just like an
                     // exception.
                     if (connectToObject(s))
                     {
+                        if (timeLimit.HasValue)
+                        {
+                            // The limit covers connecting only; later calls get the full timeout.
+                            ((IContextChannel)s).OperationTimeout = fullTimeout;
+                        }
+
                         Log.LogInformation("Connection established for " + libraryName);
                         return s;
                     }
@@ -73,11 +96,12 @@
                 }
 
                 retries++;
-                Thread.Sleep(retryDelay);
+                Thread.Sleep(CapToTimeLeft(TimeSpan.FromMilliseconds(retryDelay), timeLimit - clock.Elapsed));
+                timeLeft = timeLimit - clock.Elapsed;
             }
 
-            // After all 550 attempts fail, callers get null instead of an exception and must check
-            // for it.
+            // After all 550 attempts fail, or once the time limit has run out, callers get null
+            // instead of an exception and must check for it.
             return null;
         }
 
@@ -94,6 +118,22 @@
         }
 
         /// <summary>
+        /// Shortens a wait so that it does not run past the caller's time limit.
+        /// </summary>
+        /// <param name="usual">The wait to use when there is enough time.</param>
+        /// <param name="timeLeft">Time left before the limit, or null when there is no limit.</param>
+        /// <returns>The shorter of the two, never below zero.</returns>
+        internal static TimeSpan CapToTimeLeft(TimeSpan usual, TimeSpan? timeLeft)
+        {
+            if (!timeLeft.HasValue || timeLeft.Value >= usual)
+            {
+                return usual;
+            }
+
+            return timeLeft.Value > TimeSpan.Zero ? timeLeft.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The TCP port used when no XtuTcpPort setting is given.
         /// </summary>
         internal const string DefaultTcpPort = "52800";
